The festival sign-in panel settles whether the activity is running only when it is filled, and its per-frame work does nothing but the countdown. If the player has it open when the activity starts, no reward rows appear; if it is open when the activity ends, the old rows stay.

The panel should follow the activity period while it exists: rows appear at the start, go away at the end, and a period whose dates change brings a fresh icon, dates and rows. A refilled list starts at the top unless there is a claimable row to show. Dates and description may stay after the end.

The gap is one of timing. InitPanel asks IsOpenActivitySignIn once, returns early when the answer is false, and otherwise goes on to InitRightPanel. The per-frame Update only calls CountDown. So the answer holds for as long as nobody calls InitPanel again, and I take it that this happens only when the panel is created. Time passes the boundary, but the reward list does not notice.

Take a period from 1 May 00:00 to 8 May 00:00. A panel filled on 30 April at 23:59:50 gets false and leaves the list unbuilt. Ten seconds later the activity is open, yet Update still only runs CountDown, so the grid stays without rows until the panel is created anew. With the new lines, InitPanel has recorded that the period was closed; the first Update at or after midnight finds the open state different and calls InitPanel again, which now reaches InitRightPanel and builds the rows.

The other end is the mirror image. A panel filled on 7 May at 23:59:50 builds its rows, and at midnight nothing takes them away, so a player can probably still press a claim button for an activity that is over. With the change, the next Update sees open turn into closed, InitPanel runs, and because rows had been built it clears them. The icon is set again on the same path, which fits the existing rule that the icon is shown even outside the period.

There is a third case I want covered by the same mechanism. The period comes from the server configuration, so its start and end can probably be replaced while the client is running. If one open period is exchanged for another, the open state is true before and after and a lone boolean misses it. That is why I remember the start and the end as well as the open state, and compare all three. An altered end date alone is enough to have the date text rewritten.

I considered putting the check inside CountDown, since it already runs every frame. I decide against it because XianYuMainPanel also calls m_Sign.CountDown() directly. That caller expects a label refresh, and it should not find rows destroyed and rebuilt beneath it as a side effect. A separate private SyncActivityPeriod called from Update keeps CountDown exactly as it is for that caller.

Another option is to call InitPanel every frame or on a timer. Every frame would destroy and recreate all rows continually and throw the player's scroll position away each time. A timer adds an interval to choose and a delay at the boundary for no gain. Comparing two DateTime values and a boolean is cheap, and the expensive work happens only when one of them really differs.

The three remembered values are written in InitPanel, not in SyncActivityPeriod. That way any path that fills the panel leaves a correct record, and the Update after a normal creation finds nothing to do. They are written before the rows are touched, so if building the rows were to fail, the panel would not retry the same failure on every frame. The open state is also read once there and used for the branch, so the record always matches what was done; if time crosses the boundary between the two reads, the following frame sorts it out.

Clearing needs some care. Outside the period the present code does not touch the grid at all, and I want to keep that for a panel that was never filled, because the prefab may carry children of its own in there. Hence m_HasRewardRows: InitPanel empties the grid on the closed path only if InitRightPanel has filled it before. When rows are about to be built, ClearRewardRows destroys the children unconditionally, just as the direct NGUITools.DestroyChildren call does today.

The scroll position is the part that is easy to forget. At present the clip offset and local position are set only when there is something claimable to scroll to. That is harmless for a first fill, but a second fill can inherit whatever the first one left. Say the list was placed with y at 180, so the clip offset is (0, -180) and the local position (0, 180). If the next period has no claimable row, the scroll block is skipped and the new list would open two rows down. With the change, ClearRewardRows puts both back to zero first, and a claimable row then moves them as before.

Both places now go through ScrollRewardList, which holds the pair of assignments that must always have opposite signs. It also calls DisableSpring on the scroll view, because a spring still running from the player's last drag could otherwise pull the list away from the position just set. On a first fill there is normally no spring, so that call has nothing to do. The reset to zero is limited to lists that had rows, so a first fill with nothing claimable still keeps the prefab's own position.

After the end I leave the date range and the description in place. They describe the period that has just finished, and blanking them would need a decision about wording that is not mine to make here. When a new period opens, InitRightPanel writes both again, so they do not go stale. Rows are what invite an action, so rows are what must go.

One thing has to be checked in the prefab. m_RewardObj is the template for the rows, and if it sits beneath the grid itself, destroying the grid's children would take the template with it, and a second fill would have nothing to copy. It is probably placed elsewhere, but until now a list was hardly ever filled twice, so the question did not matter. I also rely on Update being run for this component as the override suggests; if it rests while the panel is hidden, the first Update after showing catches up.

The null test on m_RewardGrid at the top of SyncActivityPeriod covers an Update that arrives once the panel has let go of its references, where reading the period would be pointless and touching the grid would fail. The public methods keep their names and signatures. The difference for someone calling InitPanel again is that a closed period now removes rows built earlier, and a refill resets the scroll.

A test should move server time across both boundaries with one panel instance. Just before the start the grid has no built rows, at the start it has one per award row, and at the end it has none. It should then check that several Updates inside an unchanged period keep the very same row objects, that changing only the end date refills the list, and that a list scrolled to 180 comes back at zero when the new period offers nothing to claim. Finally, CountDown called on its own should leave the rows alone on either side of a boundary.

@@ -3,8 +3,9 @@
  * activity icon. Only while server time lies inside the configured start/end window does it fill
  * the scroll grid with one FestivalSignInItem per award row and scroll to the first claimable row.
  * While the panel is shown it listens for UI_UpdateCastScore and then asks every row to recompute
- * its state. Update refreshes the remaining-time label every frame, and claim state comes from the
- * login count and per-row bits in MD_FestivalSignin.
+ * its state. Update refreshes the remaining-time label every frame and fills or empties the panel
+ * again when the window opens, closes or is given other dates. Claim state comes from the login
+ * count and per-row bits in MD_FestivalSignin.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private UILabel m_TimeLable;
     private UISprite m_Icon;
 
+    // The activity period InitPanel last worked from, and whether it was open at that moment.
+    private DateTime m_ShownStart;
+    private DateTime m_ShownEnd;
+    private bool m_ShownOpen;
+    // True while the grid holds rows built by InitRightPanel.
+    private bool m_HasRewardRows;
+
     public override void Awake()
     {
         InitInspector();
@@ -101,6 +109,29 @@
     public override void Update()
     {
         CountDown();
+        SyncActivityPeriod();
+    }
+
+    /// <summary>
+    /// Compares the period and open state the panel was last filled from with the current ones, and
+    /// fills the panel again when any of them differs. As long as nothing differs this is only a
+    /// comparison, so running it every frame rebuilds nothing.
+    /// </summary>
+    private void SyncActivityPeriod()
+    {
+        if (m_RewardGrid == null)
+        {
+            return;
+        }
+        ServerConfig serverCfg = GameManager.gameManager.ServerCfg;
+        if (m_ShownOpen == IsOpenActivitySignIn()
+            && m_ShownStart == serverCfg.FestivalSignInStart
+            && m_ShownEnd == serverCfg.FestivalSignInEnd)
+        {
+            return;
+        }
+
+        InitPanel();
     }
 
     /// <summary>
@@ -173,9 +204,19 @@
             }
         }
 
-        // Outside the window the reward list is left unbuilt, but the icon is still set.
-        if (IsOpenActivitySignIn() == false)
-        {
+        // Recorded before the rows are touched, so SyncActivityPeriod acts once per change.
+        m_ShownStart = serverCfg.FestivalSignInStart;
+        m_ShownEnd = serverCfg.FestivalSignInEnd;
+        m_ShownOpen = IsOpenActivitySignIn();
+
+        // Outside the window no built rows are kept, but the icon is still set.
+        if (!m_ShownOpen)
+        {
+            // A grid that was never filled is left as the prefab delivers it.
+            if (m_HasRewardRows)
+            {
+                ClearRewardRows();
+            }
             return;
         }
 
@@ -203,7 +244,8 @@
         int StartId = vActBean.StartId;
         int showIndex = -1;
         //奖励
-        NGUITools.DestroyChildren(m_RewardGrid.transform);
+        ClearRewardRows();
+        m_HasRewardRows = true;
         // Award ids run from StartId+1 to EndId, so row positions (id minus StartId) start at 1. A
         // missing id is skipped and its position stays unused.
         for (int id = vActBean.StartId + 1; id <= vActBean.EndId; ++id)
@@ -238,11 +280,37 @@
             {
                 y = count;
             }
-            m_RewardList.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -y);
-            m_RewardList.gameObject.transform.localPosition = new Vector3(0f, y);
+            ScrollRewardList(y);
         }
 
         m_RewardGrid.Reposition();
+    }
+
+    /// <summary>
+    /// Empties the grid. If it held rows from an earlier fill, the list also goes back to the top,
+    /// so the next fill does not start at the old scroll position.
+    /// </summary>
+    private void ClearRewardRows()
+    {
+        NGUITools.DestroyChildren(m_RewardGrid.transform);
+        if (!m_HasRewardRows)
+        {
+            return;
+        }
+
+        m_HasRewardRows = false;
+        ScrollRewardList(0f);
+    }
+
+    /// <summary>
+    /// Places the list y units down from its top. A spring left over from the last drag is stopped
+    /// first, as it would pull the list away again.
+    /// </summary>
+    private void ScrollRewardList(float y)
+    {
+        m_RewardList.DisableSpring();
+        m_RewardList.GetComponent<UIPanel>().clipOffset = new Vector2(0f, -y);
+        m_RewardList.gameObject.transform.localPosition = new Vector3(0f, y);
     }
 
     /// <summary>
